Reading one of the module's image properties is more expensive than it looks. Every read fetches the bitmap from the embedded resources again, even when the same image was read a moment ago in the same language, so a form that refreshes its stirrup pictures keeps paying for work already done. Repeated reads should no longer go back to the resources. Everything else must hold: each read still gives the caller a bitmap of its own, language changes still take effect, and missing or wrongly typed resources behave as now. Keeping the images in memory is acceptable.

Each image property is a single expression: it calls GetObject on the shared ResourceManager with its own name and Culture, then casts the result to Bitmap. The manager itself is created once, but that saves only the construction. The standard ResourceManager keeps simple values such as strings after their first lookup, yet an object like a bitmap is read from the resource stream and rebuilt on each call. The property syntax hides this, so code that switches pictures as the user moves through options probably reads them freely.

The obvious remedy is to hold the Bitmap after the first read and return that same object. I don't want that, because today two reads of LapSplice give two independent bitmaps. A caller may dispose one, or draw on it, without touching the other. With a shared object, the first dispose would break every later reader. So I keep one private original per image and return original.Clone(). That still allocates a bitmap per read, but it skips the resource lookup and the rebuilding from serialized data, which I expect to be the larger part; I have not measured it. Passing the original to the Bitmap constructor would be a worse copy, since it redraws into a new 32-bit bitmap and can lose the pixel format and resolution. Clone keeps both.

The place for this is the manager, not the properties. They all go through GetObject(name, culture), which is virtual, so a small private subclass created in the ResourceManager getter covers every image while the property expressions stay as they are. The getter is still declared as ResourceManager, so code that uses it directly compiles unchanged. The alternative is a helper method that every property calls, which means rewriting each of them and leaves a direct GetObject call on the manager as slow as before.

Culture is the part that is easy to get wrong. A null Culture means the thread's current UI culture, and that can change while the program runs. Keying by image name alone would pin whichever language was read first. The key therefore joins the effective culture's name to the image name. Take Culture as null and the UI culture as en-US. Today the first and second reads of LapSplice both load the resource. With the new manager, the first read loads it and stores it under "en-US/LapSplice", and the second only clones it. If the UI culture then becomes fr-FR, the key is "fr-FR/LapSplice", so the manager is asked again and its normal fallback decides which image applies.

Unusual results have to come through untouched. For a missing name, the base lookup returns null; I return that null without storing it, and the cast in the property still yields null. If the resource holds a string, the string is returned as it is and the cast throws InvalidCastException as before. Neither case is held, so each costs a full lookup every time, which is fine for what are really build mistakes.

Threads need care as well. A Dictionary is not safe for concurrent writes, and GDI+ refuses to let two threads use one image at the same moment. Today every reader has a fresh object, so that conflict can't arise from the properties. I take one lock around the lookup, the load and the clone. The cost in memory is one original per image and culture for as long as the manager lives, and ReleaseAllResources would not let go of them. For a fixed set of dialog pictures I accept that.

The header comment and the summary on BMP_StirrAdd11 both describe a fresh lookup on every read, so they have to say what now happens. A test should read a property twice and check that the two bitmaps are different objects with equal size, pixel format and resolution, then dispose the first and read a third time successfully. It should also switch Culture between reads, and ask the manager for an unknown name and expect null.

@@ -1,9 +1,10 @@
 /*
  * Gives typed access to the module's embedded images. The ResourceManager property creates one
  * manager on first use, and every bitmap property then asks it for the resource of the same name
- * in Culture and casts the result. Nothing is looked up or cached per image, so each read of a
- * property goes back to the manager.
+ * in Culture and casts the result. The manager loads an image once per culture and keeps it, and
+ * each read of a property gets a copy of its own.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -25,7 +26,7 @@
         // The base name must match the name the image resources are embedded under in this class's
         // assembly, or every lookup below fails at run time.
         if (resourceMan == null)
-          resourceMan = new ResourceManager("REX.DReinfBeam.Resources.Images.Images", typeof(Images).Assembly);
+          resourceMan = new ImageResourceManager("REX.DReinfBeam.Resources.Images.Images", typeof(Images).Assembly);
         return resourceMan;
       }
     }
@@ -38,9 +39,9 @@
     internal static CultureInfo Culture { get; set; }
 
     /// <summary>
-    /// Like each property below, this looks the image up by its own name on every read; a missing
-    /// name gives null through the cast, while a resource of another type throws
-    /// InvalidCastException.
+    /// Like each property below, this gives a new copy of the image of its own name on every read,
+    /// so the caller may change or dispose it; a missing name gives null through the cast, while a
+    /// resource of another type throws InvalidCastException.
     /// </summary>
     internal static System.Drawing.Bitmap BMP_StirrAdd11 { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("BMP_StirrAdd11", Culture); } }
     internal static System.Drawing.Bitmap BMP_StirrAdd12 { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("BMP_StirrAdd12", Culture); } }
@@ -61,5 +62,36 @@
     internal static System.Drawing.Bitmap LapSplice { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("LapSplice", Culture); } }
     internal static System.Drawing.Bitmap LengthOverSupportBottom { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("LengthOverSupportBottom", Culture); } }
     internal static System.Drawing.Bitmap LengthOverSupportTop { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("LengthOverSupportTop", Culture); } }
+
+    /// <summary>
+    /// Loads each bitmap from the resources once per culture and answers every lookup with a copy
+    /// of it. Null and resources of other types are passed on as they come and are not kept.
+    /// </summary>
+    private sealed class ImageResourceManager : ResourceManager
+    {
+      private readonly Dictionary<string, System.Drawing.Bitmap> originals = new Dictionary<string, System.Drawing.Bitmap>();
+
+      internal ImageResourceManager(string baseName, System.Reflection.Assembly assembly) : base(baseName, assembly) { }
+
+      public override object GetObject(string name, CultureInfo culture)
+      {
+        // Null stands for the thread's UI culture, which may differ from one read to the next.
+        string key = (culture ?? CultureInfo.CurrentUICulture).Name + "/" + name;
+        // The copy is made under the lock too: GDI+ lets only one thread use an image at a time.
+        lock (originals)
+        {
+          System.Drawing.Bitmap original;
+          if (!originals.TryGetValue(key, out original))
+          {
+            object value = base.GetObject(name, culture);
+            original = value as System.Drawing.Bitmap;
+            if (original == null)
+              return value;
+            originals.Add(key, original);
+          }
+          return original.Clone();
+        }
+      }
+    }
   }
 }
